The two ClusterPoints overloads that take points, the one that pairs connectors and the one that groups labelled points, judge nearness with a single tolerance for all three axes. A caller that wants to be loose in plan but strict about elevation, or the reverse, cannot ask for it. Let callers optionally give a separate limit for the height difference, with the existing tolerance then applying in plan only. A limit that is zero, negative or NaN should produce no results. Calls that give no height limit must return exactly what they return today.

Both point overloads of ClusterPoints take one tolerance and compare it with the straight-line distance between two points. In effect each point sits in the middle of a sphere, and anything inside that sphere is near. That is a sensible default, but in a building model height is not just another axis: two points a little apart in plan are often the same joint drawn loosely, while two points a little apart in height may belong to different runs.

With one number the caller can only trade one mistake for the other. A generous tolerance picks up loose plan positions but also accepts height gaps of the same size, and a tight one rejects the height gaps along with the plan offsets that should have passed. Filtering afterwards does not repair this for the pairing overload, because its pairs are disjoint: a point already spent on a partner at the wrong height is no longer available for the right one. The height rule has to act while candidates are being chosen.

So I give both overloads an optional third argument, a nullable height limit. When it is absent, the present test decides. When it is present, the plan distance is held to the tolerance and the absolute Z difference to the limit, which turns the sphere into an upright cylinder. An optional argument also matches how this class already handles CountLabel's noun, and the connector pairing and fitting grouping calls, which pass only a list and a tolerance, keep compiling as they are.

I consider scaling Z by the ratio of the two limits and keeping one distance test. It is shorter, but it yields an ellipsoid: a pair that uses up most of its plan allowance would have almost no height allowance left, and neither number would mean what it says. Two independent limits are easier to explain to whoever sets them, and the returned distance needs no unscaling.

The part that is easy to get wrong is the grid in the pairing overload. It divides every coordinate by tolerance and scans only the 3×3×3 block around each point, which is complete only because no accepted pair can be more than one cell apart on any axis. If the height limit is larger than the tolerance and the Z cells keep their present size, valid pairs land several cells apart and are silently missed. The Z cells therefore take the height limit as their size whenever one is given, both when the grid is filled and when it is read.

Take tolerance 0.1 and two points with different Ids at (0, 0, 0) and (0.05, 0, 2). Today their Z cells are 0 and 20, so they never meet, and their distance of about 2.0006 would fail anyway. With a height limit of 3, both Z values fall in cell 0, the plan gap of 0.05 is within 0.1 and the height gap of 2 is within 3, so the pair becomes a candidate. Changing only the comparison and not the cells would still miss it.

The strict direction works on the same terms. With tolerance 0.5 and points at (0, 0, 0) and (0.1, 0, 0.4), the distance is about 0.412, so they qualify today. With a height limit of 0.05 the gap of 0.4 is too large and they are rejected, although the plan gap of 0.1 is well inside the tolerance. A smaller limit simply makes the Z cells thinner, and the neighbouring layers still cover every pair that can pass.

The Distance in each returned tuple needs a decision. I keep it as the full three-dimensional distance in both modes, since a caller that reports it probably expects the real separation and a plan-only figure would hide the height gap. The consequence is that under a generous height limit the value can exceed tolerance, as in the 2.0006 case. The summary currently promises that each pair is no farther apart than tolerance, so that sentence has to be qualified.

For unusable limits I follow the guard the pairing overload already has, where a tolerance that is not greater than zero gives an empty list and NaN is caught by the negated comparison. A height limit of zero would mean division by zero in the grid, and a negative one can never be satisfied. Both point overloads return an empty list for zero, negative and NaN limits, so the same argument means the same thing in each. Only the new argument is checked this way; the labelled overload's treatment of tolerance itself is left alone.

Positive infinity passes that check, and I want it to, because it is the natural way to say that height does not matter. Any finite Z divided by infinity floors to cell 0, so all points share one layer and the height comparison always succeeds. The cost is denser cells when many points are stacked above each other, which is acceptable for something the caller asks for explicitly.

The labelled overload has no grid, since it compares every pair within a label, so only its nearness condition changes. Its links are transitive, and that now applies to height too: three points at the same plan position with heights 0, 0.04 and 0.08 and a limit of 0.05 form one cluster, although the ends are 0.08 apart. That is consistent with how plan distance already chains there, but it can surprise someone who reads the limit as a cap on the whole cluster, so the summary says it.

I leave the present comparisons in place for the case with no height limit instead of folding both modes into one formula. The labelled overload squares with Math.Pow after checking each axis, while the pairing overload multiplies directly. Unifying them might shift a result by a rounding step right at the boundary, and I do not want an optional argument to carry even that risk for callers who never use it. Naming the three gaps first keeps the arithmetic the same and makes the two branches readable side by side.

The new cylinder test and the validity check are each needed by both overloads, so they become small private helpers beside the structs. The helper takes plain differences and not points, because the two overloads use different structs and there is no shared type worth introducing for three numbers. The description at the top of the file mentions a single tolerance for the clustering, so it gains a sentence about the height limit.

Tests should pin the two worked examples with and without the limit, and in particular the case where the limit is larger than the tolerance, since that is the one that exposes wrong Z cells. A pair straddling Z = 0 is worth including because of the floor. Beyond that I would check that zero, negative and NaN limits give empty lists from both overloads, that infinity ignores height, that the height chain of three points forms one cluster, and that omitting the argument matches passing null.

@@ -1,7 +1,8 @@
 /*
  * Pure helpers with no host API: text normalization, coercion of loosely typed booleans and
  * numbers, validation messages for counts, values, tolerances and names, nearest-value lookup, and
- * three ClusterPoints overloads that pair or group geometry within a tolerance. NormalizeText
+ * three ClusterPoints overloads that pair or group geometry within a tolerance. The two that take
+ * points also accept a separate limit for the height difference. NormalizeText
  * feeds ValidateName and ParseBooleanFlag, so their comparisons run on uppercase, accent-free text
  * with collapsed whitespace. Each validator returns null when the input passes and a message built
  * from Strings resources otherwise. The lookup sets are static readonly fields built once at type
@@ -250,6 +251,27 @@
         }
 
         /// <summary>
+        /// True when a height limit was given but cannot be used: zero, negative or NaN. Giving no
+        /// limit is fine, and so is positive infinity, which leaves the height unrestricted.
+        /// </summary>
+        private static bool IsInvalidHeightLimit(double? verticalTolerance)
+        {
+            // The negated comparison catches NaN together with zero and negative values.
+            return verticalTolerance != null && !(verticalTolerance.Value > 0);
+        }
+
+        /// <summary>
+        /// Nearness test that judges plan and height apart: the XY distance must not exceed
+        /// tolerance and the Z difference must not exceed verticalTolerance. The accepted region is
+        /// an upright cylinder, so a large plan gap does not use up any of the height allowance.
+        /// </summary>
+        private static bool IsWithinPlanAndHeight(double gapX, double gapY, double gapZ, double tolerance, double verticalTolerance)
+        {
+            return Math.Abs(gapZ) <= verticalTolerance
+                && Math.Sqrt(gapX * gapX + gapY * gapY) <= tolerance;
+        }
+
+        /// <summary>
         /// ClusterPoints identifies points by their position in the list and uses Id only to skip
         /// pairs that share an Id.
         /// </summary>
@@ -263,24 +285,34 @@
         }
 
         /// <summary>
-        /// Returns disjoint pairs of list positions, each no farther apart than tolerance. A grid
-        /// with cells one tolerance wide keeps every qualifying pair in the same or adjacent cells,
-        /// so only the surrounding 3×3×3 cells need scanning.
-        /// </summary>
-        public static List<(int First, int Second, double Distance)> ClusterPoints(IList<SpatialPoint> points, double tolerance)
+        /// Returns disjoint pairs of list positions. Without verticalTolerance each pair is no
+        /// farther apart than tolerance. With it, tolerance limits the XY distance only and
+        /// verticalTolerance limits the Z difference; a limit that is not greater than zero gives
+        /// no pairs. Distance is the three-dimensional one in both cases, so with a separate height
+        /// limit it can exceed tolerance. A grid with cells as large as the limit on each axis keeps
+        /// every qualifying pair in the same or adjacent cells, so only the surrounding 3×3×3 cells
+        /// need scanning.
+        /// </summary>
+        public static List<(int First, int Second, double Distance)> ClusterPoints(IList<SpatialPoint> points, double tolerance,
+            double? verticalTolerance = null)
         {
             var result = new List<(int First, int Second, double Distance)>();
             // The negated comparison also rejects a NaN tolerance, which would otherwise produce
             // meaningless cells.
             if (points == null || points.Count < 2 || !(tolerance > 0)) return result;
+            if (IsInvalidHeightLimit(verticalTolerance)) return result;
 
             var cells = new Dictionary<(long, long, long), List<int>>();
             // Math.Floor, not truncation, keeps negative coordinates out of cell 0: with tolerance
             // 0.5, x = 1.2 falls in cell 2 and x = −0.1 in cell −1.
             Func<double, long> cell = value => (long)Math.Floor(value / tolerance);
+            // Z cells follow the height limit when there is one. With tolerance-sized cells, a
+            // larger height limit would put valid pairs outside the adjacent layers.
+            double cellHeight = verticalTolerance ?? tolerance;
+            Func<double, long> cellZ = value => (long)Math.Floor(value / cellHeight);
             for (int index = 0; index < points.Count; index++)
             {
-                var key = (cell(points[index].X), cell(points[index].Y), cell(points[index].Z));
+                var key = (cell(points[index].X), cell(points[index].Y), cellZ(points[index].Z));
                 if (!cells.TryGetValue(key, out List<int> members))
                     cells[key] = members = new List<int>();
                 members.Add(index);
@@ -289,7 +321,7 @@
             var candidates = new List<(int First, int Second, double Distance)>();
             for (int index = 0; index < points.Count; index++)
             {
-                long cx = cell(points[index].X), cy = cell(points[index].Y), cz = cell(points[index].Z);
+                long cx = cell(points[index].X), cy = cell(points[index].Y), cz = cellZ(points[index].Z);
                 for (long dx = -1; dx <= 1; dx++)
                 for (long dy = -1; dy <= 1; dy++)
                 for (long dz = -1; dz <= 1; dz++)
@@ -299,11 +331,16 @@
                             // Skipping other <= index drops self-pairs and evaluates each pair
                             // once, from its lower position.
                             if (other <= index || points[other].Id == points[index].Id) continue;
-                            double distance = Math.Sqrt(
-                                (points[index].X - points[other].X) * (points[index].X - points[other].X) +
-                                (points[index].Y - points[other].Y) * (points[index].Y - points[other].Y) +
-                                (points[index].Z - points[other].Z) * (points[index].Z - points[other].Z));
-                            if (distance <= tolerance) candidates.Add((index, other, distance));
+                            double gapX = points[index].X - points[other].X;
+                            double gapY = points[index].Y - points[other].Y;
+                            double gapZ = points[index].Z - points[other].Z;
+                            double distance = Math.Sqrt(gapX * gapX + gapY * gapY + gapZ * gapZ);
+                            // The height limit only decides whether the pair qualifies; the
+                            // distance kept with it is the real separation either way.
+                            bool near = verticalTolerance == null
+                                ? distance <= tolerance
+                                : IsWithinPlanAndHeight(gapX, gapY, gapZ, tolerance, verticalTolerance.Value);
+                            if (near) candidates.Add((index, other, distance));
                         }
             }
 
@@ -408,13 +445,18 @@
         }
 
         /// <summary>
-        /// Within each Label, points closer than tolerance are linked transitively through
+        /// Within each Label, points no farther apart than tolerance are linked transitively through
         /// union-find. If A is near B and B is near C, all three form one cluster even when A and C
         /// are far apart. Every pair is compared, so cost grows quadratically per label.
-        /// </summary>
-        public static List<List<long>> ClusterPoints(IList<LabeledPoint> points, double tolerance)
+        /// With verticalTolerance, tolerance limits the XY distance only and verticalTolerance
+        /// limits the Z difference of each link, not the height of the whole cluster; a limit that
+        /// is not greater than zero gives no clusters.
+        /// </summary>
+        public static List<List<long>> ClusterPoints(IList<LabeledPoint> points, double tolerance,
+            double? verticalTolerance = null)
         {
             var result = new List<List<long>>();
+            if (IsInvalidHeightLimit(verticalTolerance)) return result;
             foreach (IGrouping<string, LabeledPoint> group in points.GroupBy(x => x.Label))
             {
                 List<LabeledPoint> items = group.ToList();
@@ -425,10 +467,18 @@
                 findRoot = j => parents[j] == j ? j : parents[j] = findRoot(parents[j]);
                 for (int u = 0; u < items.Count; u++)
                 for (int v = u + 1; v < items.Count; v++)
-                    if (Math.Abs(items[u].X - items[v].X) <= tolerance && Math.Abs(items[u].Y - items[v].Y) <= tolerance
-                        && Math.Abs(items[u].Z - items[v].Z) <= tolerance
-                        && Math.Sqrt(Math.Pow(items[u].X - items[v].X, 2) + Math.Pow(items[u].Y - items[v].Y, 2) + Math.Pow(items[u].Z - items[v].Z, 2)) <= tolerance)
-                        parents[findRoot(u)] = findRoot(v);
+                {
+                    double gapX = items[u].X - items[v].X;
+                    double gapY = items[u].Y - items[v].Y;
+                    double gapZ = items[u].Z - items[v].Z;
+                    // Without a height limit the per-axis checks come first and the full distance
+                    // decides; with one, plan and height are judged apart.
+                    bool near = verticalTolerance == null
+                        ? Math.Abs(gapX) <= tolerance && Math.Abs(gapY) <= tolerance && Math.Abs(gapZ) <= tolerance
+                            && Math.Sqrt(Math.Pow(gapX, 2) + Math.Pow(gapY, 2) + Math.Pow(gapZ, 2)) <= tolerance
+                        : IsWithinPlanAndHeight(gapX, gapY, gapZ, tolerance, verticalTolerance.Value);
+                    if (near) parents[findRoot(u)] = findRoot(v);
+                }
                 // Positions are grouped by root; each cluster of two or more becomes a list of Ids
                 // sorted ascending.
                 foreach (IGrouping<int, int> cluster in Enumerable.Range(0, items.Count).GroupBy(findRoot))
